Callers that need to show server messages in a single place, such as a dialog body, a status line or a tooltip, get back only one string per message. Each of them has to join the pieces by hand. Messages that come in as VM messages also first have to be converted to the localizable form.

A maintainer wants two things: a single readable text for a message array, with a chosen separator and no blank entries in it, and a one-step way to localize VM messages. Without them, each caller repeats the same glue code, and the results drift apart.

The class does two things with server messages. `VMMessageToLocalizableMessage` turns a `Vmomi.Vm.MessageArray` into a `Vmomi.LocalizableMessageArray`. It numbers the arguments from "1" and keeps `Text` as the fallback `Message`. `FlattenLocalizableMessageArray` then turns that array into a `String[]`, one entry per message. It uses `CatalogManager2.HasKey` where it can. Otherwise it detects the "XXX " + key failure marker and falls back to the message's own text. Both methods already return empty results, never null, for null or empty input.

What is missing is the last step that almost any display of these messages needs. A dialog or status line wants one string, not an array. Today every consumer has to write its own loop to join the entries. Anyone starting from VM messages also has to chain the two calls themselves. Those hand-written joins will each decide differently about separators and about entries that come back empty.

Empty entries really occur. The fallback in both branches of `FlattenLocalizableMessageArray` is `message.Message`. For converted VM messages that is `m.Text`, which is copied across without any check, so it can be null or empty. A naive `String.Join` over the flattened array would then produce a doubled separator or a dangling one at either end.

I want to add three small public entry points. The first localizes a `Vmomi.Vm.MessageArray` straight to `String[]`. The second joins a `LocalizableMessageArray` into one string with a separator. The third does the same join for a `Vm.MessageArray`. The class summary says it "adds conversion and flattening of server messages". I extend that sentence so it mentions the joined form too, and I add a note about the joined variant to the description comment above `FlattenLocalizableMessageArray`.

I build the joined form on top of `FlattenLocalizableMessageArray` and do not touch the two lookup loops. All the lookup rules stay in one method: the `HasKey` check, the "XXX " prefix test and the fallback to `message.Message`. The join cannot drift from them that way. I did think about pulling the loop bodies out into a shared per-message helper and having the join call it directly. That would save one intermediate array, but these arrays hold a handful of messages, and the refactor would reshape a method that works. Calling the existing method keeps its behaviour exactly as it is.

For the VM entry points I compose the existing pieces the same way. Each one passes the result of `VMMessageToLocalizableMessage(src)` into the matching localizable method. Null input is already handled by the converter, which returns a new empty `LocalizableMessageArray`. That then flattens to an empty `String[]` and joins to `String.Empty`. No new null paths are needed, and the VM variants cannot differ from the localizable ones in argument numbering or fallback handling.

The join itself walks the flattened array with a `StringBuilder`. It skips entries for which `String.IsNullOrEmpty` is true, and it appends the separator only when something is already in the builder. Because empty entries are skipped, the builder is non-empty exactly when a message has been written. So the separator never leads, never trails and never doubles. This holds even when the separator is an empty string: entries are then simply put next to each other. A null separator is taken as `Environment.NewLine`, because the usual target is a multi-line text box. Callers who want "; " or a space pass it explicitly. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that `using` next to the others.

I deliberately do not trim entries or skip whitespace-only ones. A localized message with meaningful leading spaces or a line break of its own should reach the screen as the catalog produced it. Only truly absent text is dropped. I also keep the joined methods free of any ordering or deduplication. The order is the order of the array, the same as in `FlattenLocalizableMessageArray`.

Here is an example. Suppose there are two localizable messages and the catalog is a `CatalogManager2`. The first key is known and localizes to "Disk full". The second key is unknown and its `Message` is null. Today `FlattenLocalizableMessageArray` returns { "Disk full", null }, and that stays unchanged. A hand-rolled `String.Join("; ", ...)` over it gives "Disk full; ". With the new join and separator "; ", the result is "Disk full". Now take three entries that flatten to { "A", "", "B" } and a null separator. The new join returns "A", then `Environment.NewLine`, then "B". A plain join would have put a blank line between them.

Here is a second example, on the VM path with a catalog that is not a `CatalogManager2`. A `Vm.Message` has `Id` "msg.x" and `Text` "Power on failed", and the catalog answers with "XXX msg.x" and some suffix. The new direct flatten gives { "Power on failed" }. That is exactly what chaining the two existing calls by hand gives today. The joined VM variant gives "Power on failed" whatever the separator, because there is only one entry.

Nothing existing changes. `VMMessageToLocalizableMessage` and `FlattenLocalizableMessageArray` keep their signatures, results and comments, apart from the extra sentence about the new variant. The new methods get distinct names rather than overloads that differ only by return type and an extra parameter, so existing call sites cannot pick up a different overload by accident. Nothing here touches a stored format or a server protocol. This is purely presentation of strings that are already localized.

A test should pin down several cases. Null input and empty input join to `String.Empty` and flatten to an empty array. Null and empty entries are skipped, with no leading, trailing or doubled separators. A null separator becomes `Environment.NewLine`. An empty separator puts entries directly next to each other. The VM variants give the same results as converting first and then calling the localizable methods, including the "XXX " fallback and the `HasKey` fallback.

@@ -3,13 +3,14 @@
 using System.Threading;			      // Reqd for Thread.CurrentThread.CurrentCulture
 using System.Globalization;	      // Reqd for CultureInfo class
 using System.Collections;           // Reqd for SortedList classes
+using System.Text;                  // Reqd for StringBuilder
 using EvteTo.Vim.Client.Common.Localization;
 
 namespace VpxClientCommon.Localization
 {
     /// <summary>
     /// Forwards to EvteTo.Vim.Client.Common.Localization.I18N, and adds conversion and flattening
-    /// of server messages.
+    /// of server messages, either as one string per message or joined into a single text.
     /// </summary>
     public static class I18N
     {
@@ -126,9 +127,18 @@
             return newArray;
         }
 
+        // Method: FlattenVMMessageArray
+        // Description: For the given VM messages, convert them to localizable messages and get a
+        // list of formatted and localized messages. Returns an empty array, never null, for null
+        // or empty input; otherwise one string per message, in the same order.
+        public static String[] FlattenVMMessageArray(Vmomi.Vm.MessageArray src, VirtualInfrastructure.CatalogManager catalog)
+        {
+            return FlattenLocalizableMessageArray(VMMessageToLocalizableMessage(src), catalog);
+        }
+
         // Method: FlattenLocalizableMessageArray
         // Description: For the given LocalizableMessage, get a list of formatted and 
-        // localized messages
+        // localized messages. See JoinLocalizableMessageArray for a single joined string.
         public static String[] FlattenLocalizableMessageArray(Vmomi.LocalizableMessageArray messages, VirtualInfrastructure.CatalogManager catalog)
         {
             // Returns an empty array, never null, for null or empty input. Otherwise the result
@@ -170,5 +180,43 @@
             }
             return ret;
         }
+
+        // Method: JoinLocalizableMessageArray
+        // Description: For the given LocalizableMessageArray, get the formatted and localized
+        // messages as a single string, joined with the given separator. Messages that localize
+        // to a null or empty string are left out, so no doubled, leading or trailing separators
+        // appear. A null separator means Environment.NewLine. Returns String.Empty, never null,
+        // for null or empty input.
+        public static String JoinLocalizableMessageArray(Vmomi.LocalizableMessageArray messages, VirtualInfrastructure.CatalogManager catalog, String separator)
+        {
+            String[] flattened = FlattenLocalizableMessageArray(messages, catalog);
+            if (separator == null)
+            {
+                separator = Environment.NewLine;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (String msg in flattened)
+            {
+                if (String.IsNullOrEmpty(msg))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(msg);
+            }
+            return sb.ToString();
+        }
+
+        // Method: JoinVMMessageArray
+        // Description: Same as JoinLocalizableMessageArray, for VM messages that are first
+        // converted with VMMessageToLocalizableMessage.
+        public static String JoinVMMessageArray(Vmomi.Vm.MessageArray src, VirtualInfrastructure.CatalogManager catalog, String separator)
+        {
+            return JoinLocalizableMessageArray(VMMessageToLocalizableMessage(src), catalog, separator);
+        }
     } // End of class
 }
